A camera often offers both 4:3 and 16:9 capture sizes, and the device pusher always settles on one by frame rate and area alone. A caller whose layout is 16:9 can therefore end up publishing a 4:3 picture although the camera has a suitable 16:9 size. Let the caller state a preferred width-to-height ratio when creating the pusher, use a capture size of that shape whenever one meets the existing frame-rate limits, and otherwise choose as today. Reject meaningless ratios, and let the caller find out whether the preference was met. Existing callers must see no difference.

The choice of capture size rests on three small queries over the camera's capability list. Each keeps the entries above some frame rate, orders them by width times height, and takes the first. GetMaxFrameRateCapability and GetMediumCapabilitly take the largest area above 8 and 15 fps, and GetMinFrameRateCapability takes the smallest above 23 fps. Nothing in those queries looks at the shape of the picture, so the ratio that gets published is a by-product of which entry happens to have the most or fewest pixels.

That matters because cameras commonly list sizes of several shapes side by side, and the largest one is often 4:3 as that uses the whole sensor. A caller that shows the stream in a wide area then gets a picture that does not fit, even though the same camera offers a wide size at a perfectly good rate. The caller has no say in it: the constructor takes a push address, a video device id, an audio device id and an audio mode, and none of these expresses a shape.

Take a camera with 2592x1944, 1920x1080 and 640x480, all at 30 fps. Today the Medium query compares 5,038,848, 2,073,600 and 307,200 pixels and returns 2592x1944, which is 4:3. With a preferred ratio of 16.0 / 9, the new ordering puts 1920x1080 ahead of both others because it is the only entry of the right shape, and area is only compared among entries that are equally suitable. With no preference, the result remains 2592x1944.

I want this to be a preference and not a filter. If I add a second Where clause on the shape, a camera with no matching size yields an empty sequence, and FirstOrDefault hands back an empty capability, which would be worse than a picture of the wrong shape. Sorting on the match first and on area second gives the fallback for free: when no entry matches, they all tie on the first key and the area decides as it does now. The same holds when no preference is given, since then every entry counts as not matching.

The sort key is a bool, and true sorts above false, so OrderByDescending places matches first. The second key becomes ThenByDescending for the two largest-area queries and ThenBy for the smallest-area one. LINQ's ordering is stable across both keys, so entries with the same shape verdict and the same area still keep their list order. The comment on the largest-area query that mentions this needs a slightly wider wording, because the stability no longer concerns a single OrderByDescending call.

The frame-rate conditions stay in front of the ordering. A matching size that only runs at 5 fps must not win merely because of its shape, as it fails even the loosest limit of 8 fps. The preference therefore works within each mode's own limit, and a matching size at 20 fps is eligible for Medium and High but not for the smallest-area query, which wants more than 23 fps. I think that is the right priority: a stuttering picture is a bigger loss than bars at the side.

An exact comparison of ratios would be too strict. Sizes such as 848x480 are sold as 16:9, but 848 / 480 is about 1.7667 while 16 / 9 is about 1.7778. I allow a deviation of 2 percent of the preferred ratio, which is about 0.0356 for 16:9, so the difference of about 0.0111 passes. The nearest shape that must not pass is 16:10; 1280x800 gives 1.6, which is about 0.178 away and fails clearly. For 4:3, a 5:4 size is off by more than 6 percent and fails as well.

The preference has to be known before the constructor assigns FrameRate, because I expect that assignment to lead into SetFrameRate, where the size is chosen. A settable property would arrive too late for that first choice and would have to trigger a second selection. An optional last constructor parameter avoids this. All four places that create the pusher pass four arguments, in LivePlayerManager and PushHelper, so they still compile and get null, which means no preference. Passing a ratio from there is a separate step for later.

I take the ratio as a nullable double instead of a width and a height. One value is simpler to compare with a tolerance, and null says plainly that there is no wish. The trap is integer division: a caller who writes 16 / 9 in C# passes 1, so the parameter's comment should show 16.0 / 9. Zero, negative numbers, NaN and infinity cannot describe a picture, and I reject them with an ArgumentOutOfRangeException at the top of the constructor body, before the device list is fetched.

The caller also needs to know whether the wish was met, for instance to decide between filling the area and showing bars. I expose that as a read-only bool, IsPreferredAspectRatioApplied, set right where SetFrameRate stores the capture size. It judges the stored width and height with the same helper as the queries, so the two cannot disagree. It is refreshed each time SetFrameRate reaches that point, since another frame-rate mode may land on another size. Without a preference it stays false.

One consequence deserves saying openly: the shape outranks the area in both directions. On the camera above, the smallest-area query returns 640x480 today, and with 16.0 / 9 it returns 1920x1080, the only wide entry. Conversely, a caller who prefers 4:3 on a camera offering 1280x720 and 640x480 at 30 fps gets 640x480 for Medium, where today 1280x720 wins. Both follow from asking for a shape, and callers opt into it, so I describe it in the comments and do not add a second threshold.

The helper has to cope with an empty capability as well. If no entry passes a limit, FirstOrDefault probably yields a struct full of zeros, and 0 / 0 as a double is NaN. Comparisons with NaN are false, so the answer would come out right by accident, but I prefer an explicit check that width and height are positive. It makes clear that an entry without a size matches nothing.

The worked example in the comment inside SetFrameRate lists 1920x1080@5, 1280x720@30 and 640x480@30 and says Medium and High pick 1280x720. That stays true only when no ratio is preferred, or when the preferred one is not 4:3. I qualify it and add the 4:3 counterpart, where all three modes pick 640x480. The summaries of the three queries need the same care, as they describe the choice purely in terms of frame rate and area.

A test should pin down the choice for a fixed capability list in each mode: without a preference it equals today's result, with 16.0 / 9 it is the largest or smallest wide entry above the limit, and with an unavailable ratio it falls back to today's result while the flag reads false. It should also include 848x480 as a match for 16:9 and 1280x800 as a mismatch, a matching entry that is too slow to qualify, and the rejected values. Since the constructor opens a native session, that probably requires a real camera or a seam around the SDK, which I leave alone here.

@@ -40,11 +40,53 @@
 
         private int _captureHeight;
 
+        /// <summary>
+        /// How far a capture size's width / height may be off the preferred ratio, as a share of
+        /// that ratio, and still count as the same shape. 848x480 is not exactly 16:9 and has to
+        /// match it, while 1280x800 must not.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.02;
+
+        /// <summary>
+        /// Width / height the caller would like to capture in, or null for no preference.
+        /// </summary>
+        private readonly double? _preferredAspectRatio;
+
+        /// <summary>
+        /// True when the capture size chosen last has the preferred aspect ratio. False when the
+        /// camera has no suitable size of that shape, when no ratio is preferred and when no camera
+        /// was found.
+        /// </summary>
+        public bool IsPreferredAspectRatioApplied { get; private set; }
+
+        /// <param name="pushUrl">Address the session publishes to.</param>
+        /// <param name="videoDeviceId">Id of the camera to capture.</param>
+        /// <param name="audioDeviceId">Id of the microphone, used if the audio mode needs one.</param>
+        /// <param name="audioMode">Audio sources to publish.</param>
+        /// <param name="preferredAspectRatio">
+        /// Width / height to prefer among the camera's capture sizes, for example 16.0 / 9. The
+        /// frame-rate limits still come first, and without a matching size the choice is made as if
+        /// no ratio were given. Null means no preference.
+        /// </param>
         public SuperDevicePusher(string pushUrl,
             string videoDeviceId,
             int audioDeviceId,
-            AudioMode audioMode) : base(pushUrl, audioMode)
-        {
+            AudioMode audioMode,
+            double? preferredAspectRatio = null) : base(pushUrl, audioMode)
+        {
+            if (preferredAspectRatio.HasValue)
+            {
+                double ratio = preferredAspectRatio.Value;
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(preferredAspectRatio),
+                        "The preferred aspect ratio must be a positive finite number.");
+                }
+            }
+
+            // Stored before FrameRate is assigned below, because the capture size is chosen then.
+            _preferredAspectRatio = preferredAspectRatio;
+
             List<VideoDeviceInfo> videoDeviceInfos = GetVideoDeviceInfos();
             // The first device whose Id equals videoDeviceId is used; any later duplicates are
             // ignored.
@@ -134,37 +176,60 @@
         }
 
         /// <summary>
-        /// Picks the capability with the largest area (width × height) among those above 8 fps.
-        /// Ties keep list order because OrderByDescending is stable.
+        /// Tells whether a capture size has the preferred aspect ratio, within
+        /// AspectRatioTolerance. Always false without a preference, so that sorting by the result
+        /// then leaves the order to the next key.
+        /// </summary>
+        private bool MatchesPreferredAspectRatio(int width, int height)
+        {
+            // An empty capability has no size and matches nothing.
+            if (!_preferredAspectRatio.HasValue || width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            double preferred = _preferredAspectRatio.Value;
+            return Math.Abs((double)width / height - preferred) <= preferred * AspectRatioTolerance;
+        }
+
+        /// <summary>
+        /// Picks the capability with the largest area (width × height) among those above 8 fps,
+        /// taking sizes of the preferred aspect ratio before all others.
+        /// Ties keep list order because LINQ ordering is stable.
         /// </summary>
         private NT_PB_VideoCaptureCapability GetMaxFrameRateCapability()
         {
             return _videoDeviceInfo.Capabilities
                 .Where(t => t.max_frame_rate_ > 8)
-                .OrderByDescending(t => t.width_ * t.height_)
+                .OrderByDescending(t => MatchesPreferredAspectRatio(t.width_, t.height_))
+                .ThenByDescending(t => t.width_ * t.height_)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Picks the capability with the smallest area among those above 23 fps.
+        /// Picks the capability with the smallest area among those above 23 fps, taking sizes of
+        /// the preferred aspect ratio before all others, even before smaller ones.
         /// </summary>
         private NT_PB_VideoCaptureCapability GetMinFrameRateCapability()
         {
             return _videoDeviceInfo.Capabilities
                 .Where(t => t.max_frame_rate_ > 23)
-                .OrderBy(t => t.width_ * t.height_)
+                .OrderByDescending(t => MatchesPreferredAspectRatio(t.width_, t.height_))
+                .ThenBy(t => t.width_ * t.height_)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// Picks the capability with the largest area among those above 15 fps. SetFrameRate first
-        /// applies this one for every mode as its default.
+        /// Picks the capability with the largest area among those above 15 fps, taking sizes of the
+        /// preferred aspect ratio before all others. SetFrameRate first applies this one for every
+        /// mode as its default.
         /// </summary>
         private NT_PB_VideoCaptureCapability GetMediumCapabilitly()
         {
             return _videoDeviceInfo.Capabilities
                .Where(t => t.max_frame_rate_ > 15)
-               .OrderByDescending(t => t.width_ * t.height_)
+               .OrderByDescending(t => MatchesPreferredAspectRatio(t.width_, t.height_))
+               .ThenByDescending(t => t.width_ * t.height_)
                .FirstOrDefault();
         }
 
@@ -181,9 +246,10 @@
             OutputHeight = capability.height_;
             OutputFrameRate = capability.max_frame_rate_;
 
-            // Example with capabilities 1920x1080@5, 1280x720@30 and 640x480@30. Medium and High
-            // both pick 1280x720, since the 5 fps entry fails both filters, and Low picks 640x480.
-            // Each is then capped to 15 fps.
+            // Example with capabilities 1920x1080@5, 1280x720@30 and 640x480@30. Without a
+            // preferred aspect ratio Medium and High both pick 1280x720, since the 5 fps entry
+            // fails both filters, and Low picks 640x480. With 4:3 preferred, all three modes pick
+            // 640x480. Each is then capped to 15 fps.
             switch (frameRate)
             {
                 case FrameRateMode.Low:
@@ -226,6 +292,8 @@
             // and OutputHeight with the scaled output size.
             _captureWidth = OutputWidth;
             _captureHeight = OutputHeight;
+            // Judged on the capture size, by the same rule that ordered the capabilities.
+            IsPreferredAspectRatioApplied = MatchesPreferredAspectRatio(_captureWidth, _captureHeight);
             UpdateResolution();
         }
 
